The big ticket's movements are not stopped or reconciled when its next stage begins. If the ticket is still flying to its card when it is sent to the collect view, shown as a reward or cleaned up, the landing still runs: it pulls the ticket back to the card at half size, or touches a destroyed object. If the desk moves mid-flight, the ticket lands at the old spot, and two quick desk moves leave it short. The ticket should stay with its card through desk moves, and earlier movement should end when a new stage or cleanup starts.

The ticket goes through several movements: the flight from the centre of the desktop to a card, a horizontal slide whenever the desk moves, the trip to the collect view, and the reward pop-up at the end of the level. They all act on `ticketObj`, but only what sits in `ticketSequence` can be stopped. The flight in `showBigTicket` lives in a local `seq`, and the slide in `moveTicket` and the two reward tweens are started and forgotten. That is the root of the problem.

The flight is the most harmful of these, because it has a completion handler with strong side effects. It sets the parent to `trapTrans`, writes the position, sets the scale to half and applies the card's rotation. None of that checks whether the ticket is still meant to be on the card. If `showTicketFlip` has taken over in the meantime, the handler drags the ticket back out of its new parent, and the same goes for the reward pop-up.

Cleanup has the same hole. `clearTicket` stops the timer and `ticketSequence`, and its comment promises that neither touches the object afterwards. The flight is not covered by that promise. When the scene goes away mid-flight, the object is destroyed while the flight can still reach its handler, which then reads `ticketObj.transform` on a dead object. A slide or a reward pop-up under way at that moment is likewise left running against a destroyed transform.

The second half of the problem is position. The landing uses `cardPos`, a local captured when the flight starts. `moveTicket` shifts a resting ticket by the desk's delta in its own local space, so the cards have probably moved by that delta too. Take a card at x 100 and a desk move of -40 while the ticket is in the air. At present the handler writes x 100, although the card is now at 60. It should land at 60.

What `moveTicket` does during the flight today is also wrong in itself. It reads the ticket's momentary x, which is still expressed under `topTrans`, adds the delta and starts a tween towards that number. That tween competes with the path for the same x. If it outlasts the flight, it goes on writing a value computed for one parent while the ticket already sits under another.

Even with the ticket at rest, two desk moves in quick succession go wrong. Say the ticket is at x 100 and the first delta is -40, so the slide heads for 60. If the second delta of -40 arrives when the ticket has reached 80, the present line computes 80 - 40 and aims at 40. The desk has moved 80 in total, so the ticket should end at 20. The part of the first slide that has not happened yet is simply lost, and both tweens run side by side for a while.

I fix this by giving each travel movement an owner. The flight goes into its own field, `ticketFlySequence`, and the slide into `ticketSlideTween`, with one helper, `stopTicketTravel`, that kills both. A plain `Kill()` does not run the completion handler, which is what I want here: an interrupted flight must not perform its landing. Both fields go back to null when their movement finishes normally, so a non-null field means that the movement is under way and no extra flag is needed.

The obvious alternative is to reuse `ticketSequence` for the flight as well. I decide against it because the trip to the collect view probably carries a callback that its caller waits for. If the flight shared that field, `showBigTicket` and `showTicketFlip` would have to clear it before starting, and that could silently drop a pending callback. With a separate field those two stages only stop the flight and the slide, and the handling of the flip's callback stays out of this change.

Another option is to let the landing handler check `isTicketFlip` and return early. That covers one takeover, but not the reward or cleanup, and the path, rotation and scale tweens would still fight the next stage until they end. Stopping the movement at the handover is simpler and covers every case with the same call.

For the position, the landing spot becomes the field `ticketLandPos`. While the flight runs, `moveTicket` only adds the delta to its x and returns, so the path keeps sole control of the ticket until it lands. In the example above, 100 plus -40 gives a landing at 60. For a resting ticket, `ticketSlideX` remembers where the current slide is heading. A further move starts its sum from that value rather than from the momentary position, so the second example gives 60 - 40 and ends at 20.

I deliberately fall back to the ticket's real local x when no slide is running. The target then never depends on a remembered value from an earlier ticket or from a placement made some other way. For a single desk move on a resting ticket the target is the same sum as today, with the same duration constant.

The reward pop-up moves its two tweens into `ticketSequence`. The move and the scale still start together and still take half a second each, so it looks the same, but `clearTicket` can now end it. I also set `ticketObj` to null after `GameObject.Destroy`. Unity postpones the destruction until later in the frame, so until then the object still compares as non-null and a desk move in that frame could start a new slide on it. A side effect is that `doWinActionTicket` answers false immediately after cleanup rather than from the next frame on.

One small imperfection remains and I accept it. If the desk starts moving just before the ticket lands, the ticket appears at the final spot while the desk may still be sliding towards it. The two agree as soon as the desk stops. Splitting the remaining travel at the landing would need timing bookkeeping that does not seem worth it for a fraction of a second.

Tests should pin down the handovers and the sums. A desk move of -40 during a flight to x 100 must end with the ticket under `trapTrans` at x 60. Two moves of -40 from x 100, the second in the middle of the first, must end at 20. Starting the trip to the collect view mid-flight must leave the ticket outside `trapTrans` after the flight's normal duration has passed. Calling `clearTicket` during the flight, a slide or the reward pop-up must leave no tween behind and raise no error, and `doWinActionTicket` must be false straight away.

@@ -3,7 +3,7 @@
  * balls, the big ticket, candles, balloons, and activity or collect setup. Most hooks walk
  * `_desktopSets`, look up each instance ID in `_nodeMap`, filter by node state or buff, and act on
  * the matching nodes. Shared fields carry state between calls, including `slotNode`, `_spareList`,
- * `_handList`, `_tempRocketSet`, `ticketObj` with its sequence and interval tag, and
+ * `_handList`, `_tempRocketSet`, `ticketObj` with its tweens and interval tag, and
  * `_candleHandList`. Several flows must be called in order, such as slot in then back to hand,
  * rocket targeting then collider cleanup, the ticket stages, and the three candle stages.
  * End-of-level panels return control through `_gameTargetPart.completeStep` with steps 4, 5 and 6.
@@ -689,6 +689,9 @@
         // desktop center, offset by desktopYOffset and scaled by desktopScale. topTrans's x offset
         // is subtracted to match topTrans space.
         isTicketFlip = false;
+        // A flight or slide left over from an earlier ticket works on the ticketObj field, so it
+        // has to end before the field points at the new ticket.
+        stopTicketTravel();
         ticketObj = InTicketObj;
 
         GGameUtils.setCusParent(ticketObj.transform, topTrans);
@@ -712,17 +715,21 @@
         // center. A card at x 100 gets +3 widths; one at x 0 or below gets -3.
         Vector3 end = (cardPos + new Vector3((cardPos.x > 0 ? 3 : -3) * CardResource.NODE_RECT_SIZE_VECTOR2.x, desktopYOffset)) * desktopScale;
         Vector3[] path = CardUtility.CalculateQuadraticParameter(startPos, mid, end);
-        Sequence seq = DOTween.Sequence();
+        // The landing spot is kept in a field because the desk can move while the ticket is still
+        // in the air. moveTicket then shifts the spot instead of the ticket.
+        ticketLandPos = cardPos;
+        ticketFlySequence = DOTween.Sequence();
         // Path, rotation and scale are all inserted at time 0, so they run together over
         // TICKET_MOVE_TIME_F.
-        seq.Insert(0, ticketObj.transform.DOLocalPath(path, TICKET_MOVE_TIME_F, PathType.Linear, PathMode.Full3D));
-        seq.Insert(0, ticketObj.transform.DOLocalRotate(cardRotate, TICKET_MOVE_TIME_F));
-        seq.Insert(0, ticketObj.transform.DOScale(0.5f, TICKET_MOVE_TIME_F));
-        // After the flight, the ticket is reparented under trapTrans at the raw, unscaled cardPos,
-        // at half scale with the card's rotation.
-        seq.OnComplete(() => {
+        ticketFlySequence.Insert(0, ticketObj.transform.DOLocalPath(path, TICKET_MOVE_TIME_F, PathType.Linear, PathMode.Full3D));
+        ticketFlySequence.Insert(0, ticketObj.transform.DOLocalRotate(cardRotate, TICKET_MOVE_TIME_F));
+        ticketFlySequence.Insert(0, ticketObj.transform.DOScale(0.5f, TICKET_MOVE_TIME_F));
+        // After the flight, the ticket is reparented under trapTrans at the raw, unscaled landing
+        // spot, at half scale with the card's rotation. An interrupted flight never gets here.
+        ticketFlySequence.OnComplete(() => {
+            ticketFlySequence = null;
             ticketObj.transform.SetParent(trapTrans);
-            ticketObj.transform.localPosition = cardPos;
+            ticketObj.transform.localPosition = ticketLandPos;
             ticketObj.transform.localScale = Vector3.one * 0.5f;
             ticketObj.transform.localRotation = Quaternion.Euler(cardRotate);
         });
@@ -739,6 +746,9 @@
         }
 
         isTicketFlip = true;
+        // The flip takes over from wherever the ticket is now. A flight that kept running would
+        // put the ticket back under trapTrans when it lands.
+        stopTicketTravel();
 
         Vector3 startPos = ticketObj.transform.localPosition;
         // The local position is reapplied after reparenting, so the same numbers are now read in
@@ -796,14 +806,19 @@
         }
 
         clearTicketSequence();
+        // The reward is shown in the centre, so a flight or slide must not pull the ticket away.
+        stopTicketTravel();
         ticketObj.SetActive(true);
         GetGameInner().GameInnerCollectView.hideTicket();
         ticketObj.transform.Find("Text_word").gameObject.SetActive(true);
         ticketObj.transform.Find("Text_click").gameObject.SetActive(true);
         ticketObj.transform.Find("Text_word").GetComponent<Text>().text = Singleton<GameBigTicketControl>.Instance.getRewardTip();
         ticketObj.transform.Find("Text_click").GetComponent<Text>().text = GTextEnum.Click_to_continue + string.Format("({0}s)", ticketTick);
-        ticketObj.transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f);
-        ticketObj.transform.DOScale(1, 0.5f);
+        // Move and scale run together. They are kept in ticketSequence so that clearTicket can
+        // stop them.
+        ticketSequence = DOTween.Sequence();
+        ticketSequence.Insert(0, ticketObj.transform.DOLocalMove(Vector3.zero, 0.5f));
+        ticketSequence.Insert(0, ticketObj.transform.DOScale(1, 0.5f));
     }
 
     /// <summary>
@@ -844,6 +859,43 @@
     }
 
     /// <summary>
+    /// 门票飞向卡牌的动画，飞行结束或被中断后为 null
+    /// </summary>
+    private Sequence ticketFlySequence;
+
+    /// <summary>
+    /// 门票飞行结束后的落点（trapTrans 下的本地坐标）
+    /// </summary>
+    private Vector3 ticketLandPos;
+
+    /// <summary>
+    /// 门票跟随桌面的水平移动，移动结束或被中断后为 null
+    /// </summary>
+    private DG.Tweening.Tween ticketSlideTween;
+
+    /// <summary>
+    /// 当前水平移动的目标 x，仅在 ticketSlideTween 不为 null 时有效
+    /// </summary>
+    private float ticketSlideX;
+
+    /// <summary>
+    /// 停止门票的飞行和水平移动
+    /// </summary>
+    private void stopTicketTravel() {
+        // Kill without completing: the ticket stays where it is and the landing handler of an
+        // interrupted flight does not run.
+        if (ticketFlySequence != null) {
+            ticketFlySequence.Kill();
+            ticketFlySequence = null;
+        }
+
+        if (ticketSlideTween != null) {
+            ticketSlideTween.Kill();
+            ticketSlideTween = null;
+        }
+    }
+
+    /// <summary>
     /// 清理等待数据
     /// </summary>
     private void clearTicketTag() {
@@ -857,12 +909,16 @@
     /// 清理大票动画
     /// </summary>
     private void clearTicket() {
-        // Stops the timer and the sequence before destroying the object, so neither touches it
-        // afterwards.
+        // Stops the timer and every ticket animation before destroying the object, so none of them
+        // touches it afterwards.
         clearTicketTag();
         clearTicketSequence();
+        stopTicketTravel();
         if (ticketObj != null) {
             GameObject.Destroy(ticketObj);
+            // Destroy only takes effect later in the frame. Dropping the reference keeps a desk
+            // move in the same frame from starting a new slide on the old object.
+            ticketObj = null;
         }
     }
 
@@ -873,8 +929,20 @@
             return;
         }
 
-        float x = ticketObj.transform.localPosition.x + delta;
-        ticketObj.transform.DOLocalMoveX(x, CardResource.MOVE_HORIZONTAL_DESKTOP_MOVE);
+        // In the air the path alone controls the ticket, so only the landing spot follows the desk.
+        if (ticketFlySequence != null) {
+            ticketLandPos.x += delta;
+            return;
+        }
+
+        // A slide that is still running counts with its target, not with the position reached so
+        // far. For example, a slide from 100 to 60 followed by a delta of -40 ends at 20.
+        float fromX = ticketSlideTween != null ? ticketSlideX : ticketObj.transform.localPosition.x;
+        stopTicketTravel();
+        ticketSlideX = fromX + delta;
+        ticketSlideTween = ticketObj.transform
+                .DOLocalMoveX(ticketSlideX, CardResource.MOVE_HORIZONTAL_DESKTOP_MOVE)
+                .OnComplete(() => { ticketSlideTween = null; });
     }
     #endregion
 
